A cache entry records which video file it was made for (its name and size) but offers no way to ask whether it still applies to a given video. Every caller has to compare the name and size by hand, and it is easy to get this wrong. Typical mistakes are comparing paths case-sensitively, or treating a fresh entry with no name as a match. Entries should be able to answer this themselves, against a name and size or against the file as it is on disk now. It should also be easy to pick the matching entry out of a list of entries.

The class holds four pieces of state: VideoFileName, Name, FileSize and the Offsets list. Apart from Clone, the rest of the file only moves that state to and from XML, in memory or on disk. Nothing in the class uses VideoFileName or FileSize. They are written out and read back, and that is all. Yet those two values are clearly what tie a cached item to a particular video. The reader code fills them from its own file name and size when it creates an entry, and it walks a list of entries with a foreach. That walk probably exists to find the entry for the current video, so today each such caller decides on its own what counts as the same video.

I want the class to own that decision. The first piece is an instance check that takes a video file name and a size and says whether this entry was made for them. Size is compared exactly. A different size means the video changed and the stored offsets cannot be trusted. The name is compared with StringComparison.OrdinalIgnoreCase. These are file paths, and on the platform this code targets a difference only in letter case names the same file. Ordinal rather than culture-aware comparison avoids surprises with culture-specific casing rules on paths.

Empty names need a deliberate rule. The constructor leaves VideoFileName null. string.Equals with two null arguments returns true, so a naive comparison would let a fresh, unfilled entry match a call that also passes null. That is the wrong answer. So when either the stored name or the argument is null or empty, the check returns false before anything else is compared.

The second piece compares against the disk. It builds a FileInfo for the given name, returns false if the file does not exist, and otherwise hands the real Length to the first check. A missing video is simply "no match" and raises no exception, because that is the ordinary case of a deleted or moved file. A null or empty name also returns false early. FileInfo would throw for those, and they carry no useful meaning here. A name the file system rejects outright, such as one with illegal characters, still throws from the FileInfo constructor. I would rather not hide a caller bug behind false, and the doc comment says so.

The third piece is a static helper. It takes an IEnumerable of entries plus a name and size, and returns the first entry that matches, or null. It skips null entries. A null list returns null rather than throwing, because a missing cache list and an empty one mean the same thing to a caller looking up an entry. System.Collections.Generic is already imported for List, so no new import is needed. The order of the list decides which entry wins when several match, and that matches what a hand-written foreach with an early return does today.

I considered a LoadFromFile variant that loads and then rejects a mismatched entry in one call. That would be one more wrapper around the existing load path, though, and it would not help with lists of entries, which is where the comparison is actually needed. Keeping the check separate from loading lets it serve both cases. Deep-copying in Clone or touching the Offsets list is unrelated to this need, so I leave them alone.

Nothing that is stored changes. XmlSerializer writes only public read/write properties and fields. New methods add nothing to the XML, so saved cache files keep their format and the existing Serialize, Deserialize, SaveToFile and LoadFromFile overloads behave exactly as before. The only comments that need updating are the header description of the class, which should mention the new checks, and a short summary on FileSize. The summary states that FileSize is the video file's length in bytes and is compared exactly, which the reader's use of it as the file size probably confirms.

Here is an example. Take an entry with VideoFileName "C:\Video\clip.avi" and FileSize 1048576. Asking it about "c:\video\CLIP.avi" with 1048576 gives true, while the same name with 1048577 gives false. A hand-written comparison using == on the names would give false for the first case and treat the cached offsets as stale for no reason. A fresh entry built by the constructor, with VideoFileName null and FileSize 0, gives false when asked about null and 0. A careless string.Equals comparison would give true there.

For the disk check, consider a path that does not exist. FileInfo.Exists is false, so the answer is false and no exception escapes. For an existing file, the answer is whatever the name-and-size check gives for its current length. Growing the file by one byte turns a previous true into false.

Tests should pin down several cases. Case-insensitive name equality should hold with an exact size. A size off by one should fail. A null stored name and a null argument should both give false. Searching a list that contains a null entry, no match, or two matches should return the first match. A null list should return null. Checking a missing file should return false. Checking a temporary file should follow its actual length. One test should also confirm that Serialize output for an entry is unchanged, so the new members clearly leave the stored format alone.

@@ -4,6 +4,8 @@
  * type, built on first use, into memory. The file methods layer writing and reading on top of
  * Serialize and the string Deserialize. The bool overloads of Deserialize, SaveToFile and
  * LoadFromFile catch every exception and pass it out instead of throwing.
+ * Matches and MatchesFile tell whether the item still describes a given video file, and
+ * FindFor picks the matching item out of a list.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -15,6 +17,9 @@
 
         public string VideoFileName { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Length in bytes of the video file this item was made for; Matches compares it exactly.
+        /// </summary>
         public long FileSize { get; set; }
         /// <summary>
         /// The constructor creates this empty, so Offsets is non-null on new instances; the public
@@ -36,6 +41,30 @@
 				this.offsetsField = value;
 			}
 		}
+
+        /// <summary>
+        /// True when this item was made for the given video file name and size. The names are
+        /// compared ignoring case; an item or argument without a name never matches.
+        /// </summary>
+        public bool Matches(string videoFileName, long fileSize) {
+            if (string.IsNullOrEmpty(videoFileName) || string.IsNullOrEmpty(VideoFileName))
+                return false;
+            return FileSize == fileSize
+                && string.Equals(VideoFileName, videoFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares this item against the video file as it is on disk now. A missing file never
+        /// matches; a name the file system rejects still throws.
+        /// </summary>
+        public bool MatchesFile(string videoFileName) {
+            if (string.IsNullOrEmpty(videoFileName))
+                return false;
+            FileInfo fileInfo = new FileInfo(videoFileName);
+            if (!fileInfo.Exists)
+                return false;
+            return Matches(videoFileName, fileInfo.Length);
+        }
 
         private static XmlSerializer serializer;
 		/// <summary>
@@ -194,6 +223,20 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the first item in the list that matches the given video file name and size, or
+        /// null when there is none. Null entries in the list are skipped.
+        /// </summary>
+        public static CacheFileParameters FindFor(IEnumerable<CacheFileParameters> items, string videoFileName, long fileSize) {
+            if (items == null)
+                return null;
+            foreach (CacheFileParameters item in items) {
+                if (item != null && item.Matches(videoFileName, fileSize))
+                    return item;
+            }
+            return null;
+        }
+
 		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
 		/// </summary>
